Each new house gets random room objects, but a run cannot be repeated. The generator picks its own random source, and nothing records how a given house was rolled. That makes it hard to reproduce a layout someone saw, or to build the same house in a test. Callers should be able to ask for a specific seed, and to read back the seed of the last generation. The existing one-argument call must keep behaving as it does now.

Today the generator keeps a single `rnd` field, created once with `new System.Random()` when the component is made. `generateFloors` draws one index per room from it with `rnd.Next(0, arrListStorage.Count)`. Nobody outside can influence or observe that source. So the rows written to room_objects for a house depend on a seed that is neither chosen nor remembered. Once a generation finishes, there is no way to produce the same prefab, type and state for each floor and room again.

I want `generateData` to accept an explicit seed and to expose the seed of the last run. I do this with a second overload taking `(int floorsCount_in, int seed_in)`. The existing `generateData(int floorsCount_in)` stays as a thin wrapper that passes `Environment.TickCount`, so `generateData(99)` still compiles and still gives an unpredictable house. `System` is already imported, so no new using is needed. I prefer an overload to an optional nullable parameter. It keeps the original signature untouched for anything already bound to it, and each entry point stays obvious. A read-only `lastSeed` property with a private setter records what was used, so a caller can log it and feed it back later. Both overloads set it.

The reseeding happens in the overload itself, right before `StartCoroutine("generateFloors")`. The field initializer becomes redundant, because every generation now replaces `rnd`, so I drop it and leave a plain field. `generateFloors` is only ever started from `generateData`, so `rnd` is always set before the first draw.

Reproducibility is only as good as the input. The same seed gives the same sequence of indices, but the same rooms also need `DbManager.instance.fetch("objects_storage")` to return the same rows in the same order. That is probably true for an unchanged table, but it still has to be checked. There is also a concurrency case. If `generateData` is called again while a previous coroutine is still running, the new `rnd` replaces the one the running coroutine draws from. Both runs then share one sequence. That sharing already happens today with the single field, so this is not a new hazard, but the earlier run is no longer tied to its seed. I note this in the doc comment rather than redesign the coroutine.

For example, take `generateData(3, 42)` called twice against the same storage rows. Today, whichever overload-free call is made, the two houses differ. With the new overload, floors 1 to 3 get identical left, center and right entries both times, and `lastSeed` reads 42 afterwards. A plain `generateData(99)` still builds 99 floors from a time-based seed, and `lastSeed` holds that tick value. A test should cover three things: two seeded runs give equal room_objects rows per floor and room, `lastSeed` matches the argument, and the single-argument call still raises onFloorGenerated_evnt for 1 through the count and then onAllGenerated_evnt.

@@ -20,7 +20,15 @@
 
     private int floorsCount;
 
-    private System.Random rnd = new System.Random();
+    // Replaced by generateData on every run, seeded with lastSeed.
+    private System.Random rnd;
+
+    /// <summary>
+    /// Seed used by the generation most recently started. Passing it back to
+    /// generateData(floorsCount, seed) rebuilds the same rooms, as long as objects_storage
+    /// returns the same rows in the same order.
+    /// </summary>
+    public int lastSeed { get; private set; }
 
     private static RandomDataGenerator _instance;
     public static RandomDataGenerator instance
@@ -38,11 +46,24 @@
     }
 
     /// <summary>
-    /// Starts the generation; the first floor is made on the next frame.
+    /// Starts the generation with a time-based seed; the first floor is made on the next frame.
+    /// The seed chosen can be read from lastSeed.
     /// </summary>
     public void generateData(int floorsCount_in)
     {
+        generateData(floorsCount_in, Environment.TickCount);
+    }
+
+    /// <summary>
+    /// Starts the generation with the given seed; the first floor is made on the next frame.
+    /// Starting another generation before this one finishes reseeds the shared generator, so
+    /// the earlier run is then no longer reproducible from its seed.
+    /// </summary>
+    public void generateData(int floorsCount_in, int seed_in)
+    {
         floorsCount = floorsCount_in;
+        lastSeed = seed_in;
+        rnd = new System.Random(seed_in);
         // The coroutine is started by name, so renaming generateFloors means changing this string
         // too.
         StartCoroutine("generateFloors");
